A tooltip button shows its tooltip only when the press is released. A player who presses a reward and keeps a finger on it, as is usual on touch screens, gets no response until letting go. We want a per-button option that opens the tooltip once the press has lasted a chosen time. The release that follows must not open it again. Scrolling, sliding off the element or switching the button off must still cancel it, and callback-only buttons stay as they are. Buttons that do not use the option must behave exactly as today.

The button has one trigger today. OnPointerDown only records that a touch has started, and everything visible to the player happens in OnPointerUp. That covers the missing-tooltip check, the reward tooltip, the regular tooltip and the OnClick event. Nothing in the class looks at how long a press lasts, so a finger resting on a reward looks the same as no finger at all until it lifts.

What is needed is a second moment at which the same work can happen, while the press is still down. Everything else about the button is already right. The order of precedence between reward item, custom tooltip and ID should not depend on what triggered the opening, and neither should the sound or the OnClick call. The work therefore has two parts: detecting a long enough press, and letting both triggers share one piece of opening code.

For the shared part I move the opening sequence out of OnPointerUp into a private method, OpenSelectedTooltip, and keep its statements and their order. It still refuses with the same error when there is neither a specific tooltip nor a static instance. It still returns from the reward branch without invoking OnClick, and still invokes OnClick last on the regular path. The error text keeps naming OnPointerUp, which is slightly off when a hold gets there, but I would rather leave an existing message alone.

Having the timer call OnPointerUp with the stored event data is tempting, because it would need no extraction. I decide against it. It would pretend that a release happened, and the callback branch in that handler would then fire from a hold, which is not wanted. A named method for opening makes it clear that there are two triggers and one action.

The option is a serialized float, m_HoldTime, in seconds, with a default of zero. Zero or less means that no hold is ever tracked, so existing prefabs and scenes keep opening on release only. A number is better than a flag here, because a flag would need a delay hidden somewhere in the code, and a dense reward list may want a different delay from a lone info button.

For the tracking I keep the PointerEventData of the press in m_HoldPress and the start time in m_HoldStart. A null m_HoldPress means that no hold is pending, so I need no extra boolean. The event data matters because of dragging. The class promises that a touch which turned into a drag opens nothing, and for a hold that has to be known before the release. The event system should go on updating the same object for the pointer while it is down, so reading its dragging flag each frame is enough. That reuse is worth confirming with the input module the project runs.

The obvious alternative for drags is to implement the begin-drag interface on this component. That would be harmful. The event system hands a drag to the nearest handler in the hierarchy, so a tooltip button inside a scroll view would take the drag and the list would stop scrolling. Reading the flag leaves drag routing alone.

Update does the timing. It returns at once when nothing is pending, so an idle button costs one null comparison per frame. A coroutine would avoid even that, but it would need a stored handle, a stop call wherever the touch is cancelled, and still some care when only the component is disabled. If screens with very many buttons ever show a cost, that trade can be revisited. I measure with Time.unscaledTime, because opening on release does not depend on the time scale today and a paused game should not freeze the hold.

Take a button with m_HoldTime at 0.4, pressed when the unscaled time is 10.0 and released at 12.0. Under the present code nothing happens until 12.0, and then the tooltip opens. With the option, the first frame at or after 10.4 finds the hold complete, clears m_HoldPress and m_InTouch, and opens the tooltip. At 12.0 OnPointerUp sees m_InTouch false and returns, so there is no second opening, no second sound and no second OnClick.

Now take the same button released at 10.2. The hold has not completed, so OnPointerUp clears m_HoldPress, finds m_InTouch still true and carries on as it does now. A quick tap therefore feels unchanged even with the option on. With m_HoldTime at 0, OnPointerDown leaves m_HoldPress null whatever the press length, and the 12.0 release in the first example opens the tooltip exactly as it does today.

Cancelling has to work in every place that already ends a touch. OnPointerExit and ForceOff clear the pending hold along with m_InTouch, and OnPointerUp clears it before its own early return. During the hold, Update gives it up when the pointer is dragging, when m_Interactable has become false, or when m_JustCallback is set. In those three cases I drop only the hold and leave m_InTouch alone, so the release is still judged by its own rules. The callback flag has to be read late, because reward tiles in the program set m_JustCallback at runtime.

Disabling needs separate care. A component that is disabled during a press receives no pointer events, so the release never arrives. That was mostly harmless while only a release could open anything. With a timer, a button hidden in mid-press could open its tooltip by itself as soon as it is shown again. OnDisable therefore clears m_HoldPress. I leave m_InTouch untouched there on purpose, so that nothing changes for release-only buttons.

One consequence for callers is that, on a button with a hold time, OnClick on the regular path fires when the hold completes and not on release. Code that listens to it, such as the tower menu's info button, still gets one call per successful press, and only where someone sets the option. It also has to be checked that the tooltip does not close itself on the pointer release that comes after a hold. It probably reacts to a new press or click, but its closing rule belongs to that class.

A test should pin down a few things. With no hold time, a long press opens nothing before the release and exactly one tooltip on it. With a hold time, a long press opens once and the release adds nothing, while a short tap opens on release. Exit, ForceOff, a drag, a lost interactable state and a disable each prevent the hold from opening. A callback-only button held for a long time invokes OnClick once, on release. A held reward button opens the reward tooltip and does not invoke OnClick, as with a tap. The comments that describe the release as the only trigger need to mention the hold as well.

@@ -4,7 +4,8 @@
  * setters choose what is shown. A custom tooltip wins over the ID, and a positive reward item ID
  * wins over both. The pointer handlers track a touch that started while the button was
  * interactable and that neither left the element nor turned into a drag. m_JustCallback turns the
- * release into a plain OnClick callback with no tooltip.
+ * release into a plain OnClick callback with no tooltip. A positive m_HoldTime also opens the same
+ * tooltip while the press is still held, and the release that follows then does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,10 +30,17 @@
     private string m_RewardHeader = "TXT_SCRIPTS_Generic_Reward";
 
     /// <summary>
-    /// A positive value sends the release to RewardTooltip instead of the regular tooltip.
+    /// A positive value opens RewardTooltip instead of the regular tooltip.
     /// </summary>
     [SerializeField]
     private int m_RewardItemId;
+
+    /// <summary>
+    /// Seconds a press must last to open the tooltip without waiting for the release. Zero or less
+    /// opens it on release only.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldTime = 0f;
 
     /// <summary>
     /// When non-null, this object is shown instead of looking up m_TooltipID. SetTooltip clears it
@@ -43,6 +51,13 @@
     public bool m_Interactable = true;
 
     private bool m_InTouch;
+
+    /// <summary>
+    /// The press that may still turn into a hold, or null when no hold is pending.
+    /// </summary>
+    private PointerEventData m_HoldPress;
+    private float m_HoldStart;
+
     public UnityEvent OnClick { get { return m_OnClick; } }
 
     public bool m_JustCallback;
@@ -165,21 +180,26 @@
     {
         // A press only starts a touch while the button is interactable.
         m_InTouch = true && m_Interactable;
+        m_HoldPress = m_InTouch && m_HoldTime > 0f ? eventData : null;
+        m_HoldStart = Time.unscaledTime;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the element cancels the touch, so releasing outside it opens nothing.
+        m_HoldPress = null;
         m_InTouch = false;
     }
 
     public void ForceOff()
     {
+        m_HoldPress = null;
         m_InTouch = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        m_HoldPress = null;
         if (!m_InTouch)
         {
             return;
@@ -201,40 +221,74 @@
                 return;
             }
 
-            // This check runs before the reward branch, so even a reward tooltip needs either a
-            // specific Tooltip or the static instance to exist.
-            if (!m_UseSpecificTooltip && Tooltip.Get() == null)
-            {
-                Debug.LogError("TooltipButton.OnPointerUp: No tooltip to open.");
-                return;
-            }
-
-            if (m_RewardItemId > 0)
-            {
-                RewardTooltip rewardTooltip = RewardTooltip.Get();
-                AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
-                // The reward path returns without invoking m_OnClick, unlike the regular tooltip
-                // path below.
-                rewardTooltip.OpenTooltip(DB.CraftingDB.FlattenItemQC(m_RewardItemId), null, m_RewardHeader);
-                return;
-            }
-
-            Tooltip tooltip = m_UseSpecificTooltip == null ? Tooltip.Get() : m_UseSpecificTooltip;
+            OpenSelectedTooltip();
+        }
+    }
+    #endregion
+
+    private void Update()
+    {
+        if (m_HoldPress == null)
+        {
+            return;
+        }
+
+        // Only the hold is given up here. The release still applies its own checks.
+        if (m_HoldPress.dragging || !m_Interactable || m_JustCallback)
+        {
+            m_HoldPress = null;
+            return;
+        }
+
+        if (Time.unscaledTime - m_HoldStart >= m_HoldTime)
+        {
+            // Ending the touch keeps the coming release from opening the tooltip again.
+            m_HoldPress = null;
+            m_InTouch = false;
+            OpenSelectedTooltip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button gets no release, so a pending hold must not fire once it is enabled again.
+        m_HoldPress = null;
+    }
+
+    private void OpenSelectedTooltip()
+    {
+        // This check runs before the reward branch, so even a reward tooltip needs either a
+        // specific Tooltip or the static instance to exist.
+        if (!m_UseSpecificTooltip && Tooltip.Get() == null)
+        {
+            Debug.LogError("TooltipButton.OnPointerUp: No tooltip to open.");
+            return;
+        }
+
+        if (m_RewardItemId > 0)
+        {
+            RewardTooltip rewardTooltip = RewardTooltip.Get();
             AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
-            if (m_CustomTooltip == null)
-            {
-                tooltip.OpenTooltip(m_TooltipID);
-            }
-            else
-            {
-                tooltip.OpenTooltip(m_CustomTooltip);
-            }
-            // OnClick fires after the tooltip has been asked to open, even if OpenTooltip rejected
-            // it.
-            m_OnClick.Invoke();
-        }
-    }
-    #endregion
+            // The reward path returns without invoking m_OnClick, unlike the regular tooltip
+            // path below.
+            rewardTooltip.OpenTooltip(DB.CraftingDB.FlattenItemQC(m_RewardItemId), null, m_RewardHeader);
+            return;
+        }
+
+        Tooltip tooltip = m_UseSpecificTooltip == null ? Tooltip.Get() : m_UseSpecificTooltip;
+        AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
+        if (m_CustomTooltip == null)
+        {
+            tooltip.OpenTooltip(m_TooltipID);
+        }
+        else
+        {
+            tooltip.OpenTooltip(m_CustomTooltip);
+        }
+        // OnClick fires after the tooltip has been asked to open, even if OpenTooltip rejected
+        // it.
+        m_OnClick.Invoke();
+    }
 
     public void GenerateFromItem(GSItem item)
     {
